The language manager only sets the thread's UI culture when a language was already saved. On a first run, when the language is auto-guessed and saved, the UI culture stays at whatever the system had. The same installation therefore formats and picks resources differently on its first start than on every later start.

Also, if a saved language carries a culture string the runtime rejects, the constructor throws. Initialization fails, and it fails again on every start. Both cases should leave the chosen language fully in effect, and a bad culture string should not stop the manager from being created.

Today the constructor reads the saved language through calviRa.GetLanguage. If that gives null, it asks GetBestLanguageAutoGuess for a language and saves it with SaveLanguage. Only in the else branch, when a saved language came back, does it assign Thread.CurrentThread.CurrentUICulture from language.LanguageCultureString. After that it copies LanguageName into currentLanguageName when the language is non-null. A comment above the if states this split openly: a saved language changes the culture, an auto-guessed one does not.

That split is the cause of the first problem. The guessed language is saved, so the next start takes the else branch and sets the culture. The very first start does not. Anything that depends on the UI culture therefore differs between the run that picked the language and every run after it. Examples include resource lookup keyed on CurrentUICulture and culture-sensitive text that is not served through GetTranslation. No other setting differs between those runs, so there is no reason for the culture to differ.

The second problem sits on the same line. new System.Globalization.CultureInfo(language.LanguageCultureString) throws an ArgumentException when the runtime does not accept the string. On current frameworks that is CultureNotFoundException, which derives from ArgumentException, and a null string gives ArgumentNullException. The exception escapes the constructor and then InitializeLanguageManager. Instance keeps its previous value, which is null on a first call. The saved setting is still there on the next start, so the failure repeats. Translations do not need the culture at all: GetTranslation only calls language.GetEntry. So an unusable culture string should cost the culture change and nothing else.

My plan is to run the culture assignment for whichever language ends up in use, saved or guessed. I will move it out of the else branch into a small private helper that sets the UI culture and swallows an ArgumentException. The helper runs once, after the null check that may fill language from the auto-guess. It sits inside the existing non-null guard together with the currentLanguageName assignment, so a null from GetBestLanguageAutoGuess still sets nothing, exactly as today. The comment above the if becomes false, so it has to be rewritten to say that both paths set the culture. The header comment describes what the constructor does, so it also gets a mention of the culture.

I considered a different response to a bad culture string. The code could treat the saved language as missing and fall back to the auto-guess, since the null path already exists. That would overwrite the user's saved choice with a guess just because the culture could not be built, and it would drop translations the saved language can still supply. Keeping the language and leaving the culture unchanged is the smaller and more faithful outcome. I also considered setting CultureInfo.DefaultThreadCurrentUICulture so other threads follow. That is a separate concern, and it depends on the target framework, which I would rather not assume here.

The catch is for System.ArgumentException rather than CultureNotFoundException. That covers the null case and older frameworks that throw the base type. It is not broad enough to hide unrelated failures, because the only call inside the try is the CultureInfo constructor plus a property assignment. The helper is static because it needs no instance state. It stays private, so nothing callers rely on changes: InitializeLanguageManager, Instance, Aft, Language, GetSupportedLanguages, CurrentLanguageName and both GetTranslation overloads keep their signatures and results.

Here is an example with a stored language whose culture string is "de-DE". The saved branch runs as before. The UI culture becomes de-DE and currentLanguageName becomes that language's name, the same result under both versions. Now take a first run with nothing stored, where the guess returns a language whose culture string is "fr-FR". Under the present lines the language is saved and currentLanguageName is set, but the UI culture stays the system one. Under the new lines the UI culture also becomes fr-FR, which matches what the second start already does.

Now take a stored language whose culture string the runtime refuses. Under the present lines the constructor throws and InitializeLanguageManager propagates the exception. Under the new lines the constructor completes and language is the saved one. GetTranslation returns its entries, and the UI culture stays what it was. That is the one difference a caller can observe beyond the first-run culture: InitializeLanguageManager no longer throws for such a setting.

Some edge cases stay as they are. If GetLanguage gives null and the guess also gives null, SaveLanguage is still called with null as today. No culture is set, currentLanguageName stays empty and GetTranslation returns defaults. Calling InitializeLanguageManager again now also refreshes the culture when the settings hold nothing and the guess is used. Before, the culture set by an earlier instance would linger in that case. The comment in InitializeLanguageManager about replacing the instance and rereading the settings remains true.

A test should pin down three things. First, with empty settings and a guess that returns a language with a known culture, CurrentUICulture afterwards equals that culture. Second, with a saved language carrying a valid culture, the culture is applied as before. Third, with a saved language carrying an invalid culture string, InitializeLanguageManager returns normally, Instance is non-null, Language is the saved language, and CurrentUICulture still equals its value before the call. Each test should restore the thread's culture afterwards so the tests do not leak state into one another.

@@ -1,8 +1,8 @@
 /*
  * Creates one process-wide LanguageManager from stored settings and exposes it through Instance,
  * which stays null until InitializeLanguageManager runs. The constructor loads the saved language,
- * or auto-guesses one and saves it, and callers then ask GetTranslation for text that falls back
- * to a default.
+ * or auto-guesses one and saves it, points the thread's UI culture at whichever it chose, and
+ * callers then ask GetTranslation for text that falls back to a default.
  */
 using System.Collections.Generic;
 using AbSettingsKeeper;
@@ -28,21 +28,37 @@
             calviRa = new CalviRa();
             language = calviRa.GetLanguage(settingsKeeper);
 
-            // Only a saved language changes the thread's UI culture; an auto-guessed one is saved,
-            // but the culture is left as it is.
+            // Whichever language ends up in use, saved or auto-guessed, also sets the thread's UI
+            // culture, so the first run behaves like every later run that reads the saved choice.
             if (language == null)
             {
                 // Try to auto guess the best language
                 language = calviRa.GetBestLanguageAutoGuess();
                 calviRa.SaveLanguage(settingsKeeper, language);
             }
-            else
+
+            if (language != null)
             {
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(language.LanguageCultureString);
+                ApplyUICulture(language);
+
+                // Get Current Language Name
+                currentLanguageName = language.LanguageName;
             }
+        }
 
-            // Get Current Language Name
-            if (language != null) currentLanguageName = language.LanguageName;
+        // Sets the thread's UI culture from the language's culture string. A string the runtime
+        // does not accept leaves the culture as it is instead of failing the whole constructor,
+        // since translations come from the LanguageInfo and do not need the culture.
+        private static void ApplyUICulture(LanguageInfo languageInfo)
+        {
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(languageInfo.LanguageCultureString);
+            }
+            catch (System.ArgumentException)
+            {
+                // Keep the current UI culture
+            }
         }
 
         // Properties
